The bitmap constraint can only assert that something holds: the corners are a colour, or the bitmap matches a text map, name map, colour array, another bitmap or a relative map. There is no way to assert the opposite. A test that wants to prove a redraw changed the image, or that a corner is no longer the background colour, has to leave the constraint and inspect the judge some other way. That loses the constraint's usual failure reporting. Every existing whole-bitmap check should get a negated counterpart that fails exactly when the positive check would pass.

Every public check method in this class has the same two-line body. It asks `BitmapJudge` a yes/no question, returns early when the answer is true, and otherwise calls `OnFailed()`. `CornerIs`, the four `IsEquivalentTo` overloads, `IsEquivalentToRelativeLineMap` and the three `IsEquivalentToRelativeMap` overloads all work this way. The judge's answer and its reason for that answer are not exposed any other way from the constraint. As a result, a test author can only say "this must match". They cannot say "this must not match".

This gap matters in this kind of class. Bitmap tests often compare a rendering before and after some action. A useful assertion there is that the new image is not equivalent to the old one, or that a corner is not still the clear colour. Today the only way to get that is to call the positive check and expect failure. That means catching whatever `OnFailed` raises, or subscribing to the failed event by hand. Both ways go around the mechanism this class exists to provide.

The fix follows the existing shape. For each whole-bitmap check I add a sibling that asks the judge exactly the same question and inverts only the early-return condition: `if (!BitmapJudge.X(...)) return; OnFailed();`. The judge stays the single source of truth for what "equivalent", "relatively equivalent" or "corner is" means. The negated form cannot drift from the positive form, because it adds no comparison of its own.

I considered and rejected some other designs. One is a single toggle on the constraint, such as a "negate next check" state. That would make every call depend on hidden state. It would also interact badly with the child constraints that `Size`, the corner properties and `Coordinates` build through `BindFailedEvent`, since those children would not know about the toggle. Another is to have the negated methods build their own comparison from the corner or `Coordinates` children. That would duplicate logic the judge already owns, and it would not cover the map and bitmap comparisons at all. Separate explicit methods are the plainest option and read well at the call site.

The names follow the existing vocabulary. `CornerIs` gets `CornerIsNot`. `IsEquivalentTo` gets `IsNotEquivalentTo`. The relative forms get `IsNotEquivalentToRelativeLineMap` and `IsNotEquivalentToRelativeMap`. Each negated overload takes the same parameter type as its positive twin: a text map, a `string[,]` name map, a `Color[,]`, a `Bitmap` or a `Color[]` line. Overload resolution therefore behaves exactly as it does for the positive methods. For `CornerIsNot` I call the parameter `anUnexpectedColor` and for the bitmap overload `anUnexpectedBitmap`, keeping the file's `a`/`an` prefix habit.

I do not add negated versions of the child accessors. `Size`, `TopLeft` and the others, and `Coordinates`, return constraint objects rather than verdicts. Any negation there belongs to `ColorConstraint` and `SizeConstraint`, not to this class.

Here are the semantics with a concrete input. Take a bitmap whose four corners are all white. `CornerIs(Color.White)` gets true from the judge, returns early, and nothing fails. `CornerIsNot(Color.White)` gets the same true, does not return, and calls `OnFailed()` once. Now change the top-left pixel to red. The judge presumably answers false for white, because not all four corners are white. `CornerIs(Color.White)` then fails, and `CornerIsNot(Color.White)` returns without failing. The negated method therefore means "not all four corners are this colour". It does not mean "no corner is this colour". The doc comment must say that it fails whenever `CornerIs` would succeed, so nobody reads it as the stronger claim.

A second example uses the bitmap overload. Compare a bitmap with a pixel-for-pixel copy of itself. `IsEquivalentTo(copy)` passes. `IsNotEquivalentTo(copy)` calls `OnFailed()`. Compare it with a bitmap of a different size instead. The positive doc comment says colour and area size must match exactly, so the judge should answer false. The positive check then fails and the negated check passes. The negated form inherits every rule the judge applies, size included, with no special handling on my side.

Edge cases come for free from that design. If the judge throws on some input, for example a malformed colour map text, the negated method throws the same way, because the call is identical. It does not turn an exception into a pass. That is the right behaviour: a broken expectation should not silently satisfy a "must not match" assertion. Each negated method also calls `OnFailed()` at most once, just as the positive ones do.

Some comments elsewhere in the file go stale. The header says the class calls `OnFailed` "when the answer is false". Once the negated forms exist, that is only half true, so I extend it to say they fail when the answer is true. The comment inside the first `IsEquivalentTo` overload describes "the four IsEquivalentTo overloads". I add a note that each has a negated counterpart, so a reader scanning that family knows where the inverse lives. The comment inside `CornerIs` still describes `CornerIs` accurately and stays as it is.

Placement follows the file's grouping. `CornerIsNot` sits directly after `CornerIs`. The four `IsNotEquivalentTo` overloads sit after the last `IsEquivalentTo` overload. The negated line-map check follows the positive line-map check. The three negated relative-map checks go at the end of the public-method region, after the last positive relative-map overload. All of them stay inside the existing `パブリック メソッド` region, and their doc summaries follow the Japanese style of the surrounding ones.

One thing is left outside this class. The only construction I know of assigns the new `BitmapConstraint` to an `IBitmapConstraint` variable and returns the constraint through that interface. The new methods are public on the class, but callers working through the interface will probably not see them until the interface declares matching members. That is a follow-up in the interface's own file. Nothing existing changes: no current method's signature, body or result is altered, so every current call compiles and behaves as before.

Tests should pin down the symmetry. For each pair, a judge answer of true should leave the positive method silent and make the negated method raise exactly one failure. A false answer should do the reverse. Two cases matter most. One is the red-corner case, to fix the "not all corners" meaning of `CornerIsNot`. The other is a size-mismatch `IsNotEquivalentTo(Bitmap)`, to show the negated form passes on the exact condition where the positive form fails. A test that feeds malformed map text to `IsNotEquivalentTo(string)` should also confirm that the error still surfaces rather than counting as a pass.

@@ -1,6 +1,9 @@
 /*
  * Turns checks on a Bitmap into pass-or-fail assertions by asking a BitmapJudge for a bool and
- * calling OnFailed when the answer is false. Size, the four corner properties and Coordinates each
+ * calling OnFailed when the answer is false. Every whole-bitmap check also has a negated form
+ * (CornerIsNot, IsNotEquivalentTo, IsNotEquivalentToRelativeLineMap, IsNotEquivalentToRelativeMap)
+ * that asks the judge the same question and calls OnFailed when the answer is true instead.
+ * Size, the four corner properties and Coordinates each
  * wrap one part of the judge (the size, a corner colour or a given pixel's colour) in a new child
  * constraint. Each child is handed to BindFailedEvent and then returned for further checks, so
  * every access builds a fresh child over the same judge.
@@ -145,6 +148,17 @@
          OnFailed();
       }
 
+      /// <summary>
+      /// 指定のカラーが四隅であることが期待されない。 CornerIs が成立する場合に失敗する。
+      /// </summary>
+      public void CornerIsNot(Color anUnexpectedColor)
+      {
+         // Mirror of CornerIs: the judge is asked the same question and a true answer is the
+         // failure, so this passes as soon as any one corner differs from the given colour.
+         if (!BitmapJudge.CornerIs(anUnexpectedColor)) return;
+         OnFailed();
+      }
+
 
       /// <summary>
       /// 指定のテキストマップにあっていることを期待する。
@@ -152,7 +166,8 @@
       public void IsEquivalentTo(string aColorMapText)
       {
          // The four IsEquivalentTo overloads differ only in how the expected map is given; the
-         // matching itself is left to the judge.
+         // matching itself is left to the judge. Each has an IsNotEquivalentTo counterpart below
+         // that asks the same question and fails on a match instead.
          if (BitmapJudge.IsEquivalentTo(aColorMapText)) return;
          OnFailed();
       }
@@ -186,6 +201,43 @@
 
 
       /// <summary>
+      /// 指定のテキストマップにあっていないことを期待する。
+      /// </summary>
+      public void IsNotEquivalentTo(string aColorMapText)
+      {
+         if (!BitmapJudge.IsEquivalentTo(aColorMapText)) return;
+         OnFailed();
+      }
+
+      /// <summary>
+      /// 指定のマップに一致していないことを期待する。
+      /// </summary>
+      public void IsNotEquivalentTo(string[,] aColorNameMap)
+      {
+         if (!BitmapJudge.IsEquivalentTo(aColorNameMap)) return;
+         OnFailed();
+      }
+
+      /// <summary>
+      /// 指定の色の配列に一致していないことを期待する。
+      /// </summary>
+      public void IsNotEquivalentTo(Color[,] aColorMap)
+      {
+         if (!BitmapJudge.IsEquivalentTo(aColorMap)) return;
+         OnFailed();
+      }
+
+      /// <summary>
+      /// 指定のBitmapに一致していないことを期待する。 IsEquivalentTo が成立する場合に失敗する。
+      /// </summary>
+      public void IsNotEquivalentTo(Bitmap anUnexpectedBitmap)
+      {
+         if (!BitmapJudge.IsEquivalentTo(anUnexpectedBitmap)) return;
+         OnFailed();
+      }
+
+
+      /// <summary>
       /// 横一列に並んだ色の配列に合致していることを期待する。
       /// </summary>
       public void IsEquivalentToRelativeLineMap(Color[] aColorLineMap)
@@ -194,6 +246,15 @@
          OnFailed();
       }
 
+      /// <summary>
+      /// 横一列に並んだ色の配列に合致していないことを期待する。
+      /// </summary>
+      public void IsNotEquivalentToRelativeLineMap(Color[] aColorLineMap)
+      {
+         if (!BitmapJudge.IsEquivalentToRelativeLineMap(aColorLineMap)) return;
+         OnFailed();
+      }
+
 
       /// <summary>
       /// テキスト化された対象のBitmapの色の配当に含まれているかどうかを相対評価します。
@@ -221,6 +282,33 @@
          if (BitmapJudge.IsEquivalentToRelativeMap(aColorMap)) return;
          OnFailed();
       }      
+
+      /// <summary>
+      /// テキスト化された色の配当に含まれていないことを相対評価によって期待する。
+      /// </summary>
+      public void IsNotEquivalentToRelativeMap(string aColorMapText)
+      {
+         if (!BitmapJudge.IsEquivalentToRelativeMap(aColorMapText)) return;
+         OnFailed();
+      }
+
+      /// <summary>
+      /// 指定の色の配置に対象のBitmapが含まれていないことを期待する。
+      /// </summary>
+      public void IsNotEquivalentToRelativeMap(string[,] aColorNameMap)
+      {
+         if (!BitmapJudge.IsEquivalentToRelativeMap(aColorNameMap)) return;
+         OnFailed();
+      }
+
+      /// <summary>
+      /// 指定の色の配置に対象のBitmapが含まれていないことを相対評価によって期待する。
+      /// </summary>
+      public void IsNotEquivalentToRelativeMap(Color[,] aColorMap)
+      {
+         if (!BitmapJudge.IsEquivalentToRelativeMap(aColorMap)) return;
+         OnFailed();
+      }
       #endregion
    }
 }
